The contact card shows a contact's email address and phone number as plain text and nothing more. Reaching the contact outside the app means reading the value off the screen and retyping it. Tapping a non-empty email should start a new mail to that address, and tapping a non-empty phone number should open the dialer with it. Both rows should look tappable. Where the device cannot send mail or dial, the value should be copied to the clipboard instead. Rows showing the placeholder must stay inert. After a profile refresh, the actions must follow whatever the card currently shows.

Today the constructor builds the email and phone rows through CreateNameValueLayout. That gives each one a title label and a value label, and stores them in m_email, m_phone and the matching title fields. The value label is coloured black when there is a value and gray when there is not, and nothing is attached to it. The card already raises events for chatting, deleting and moving a contact, but the two most direct ways of reaching a person, mail and phone, are shown only as text. The file already imports Xamarin.Essentials without using any of it. That library provides Email.ComposeAsync, PhoneDialer.Open and Clipboard.SetTextAsync, so nothing new is needed to add these actions.

First I need to decide where the value being acted on comes from. Reading it back from the label text is wrong, because an empty value shows a placeholder in the label: "none" from the constructor, or Label_None after a refresh. A tap could then try to dial the word "none". Reading m_buddy at tap time is also unsafe. UpdateProfileDetails sets m_buddy to null first and leaves it null when the lookup fails, yet the labels keep showing the previous values. The card would look actionable while having nothing to act on. So I keep two string fields, m_currentEmail and m_currentPhone. They are set alongside the labels and change only when the labels change. In the constructor they take aBuddy.email and aBuddy.phone. In UpdateProfileDetails they take the fresh values after the SetValue calls for email and phone. Both assignments come after the early returns for a failed lookup or a missing client, so in those cases the fields and the labels stay in step with each other.

The tap gestures are attached once, in the constructor, right after the phone row is built. By then m_email and m_phone exist because the ref parameters have filled them. A small helper, AddContactAction, adds a TapGestureRecognizer that calls the handler. Each handler reads the current field when it runs, not a value captured at construction. That matters because UpdateProfileDetails reuses the same label objects and only rewrites them. If I attached gestures during the refresh instead, each refresh would stack another recognizer on the same label, and one tap would compose several mails.

The rows need to look tappable. A second helper, SetContactActionStyle, gives a non-empty value the card's dark blue colour and an underline. For an empty value it only clears the underline and leaves the gray placeholder colour that CreateNameValueLayout or SetValue has just set. Because SetValue always resets TextColor to black or gray, the style helper has to run after SetValue in UpdateProfileDetails. In the constructor it runs after CreateNameValueLayout. I keep this out of SetValue itself. SetValue also formats the company, country and group rows, which carry no action, and giving it a flag would make every call site pass one for a single difference.

For the email handler I build an EmailMessage whose To list holds only the address. I do not use the overload that takes a subject and body, which would force me to pass placeholder strings for fields the user should fill in. The list needs System.Collections.Generic, so that import comes with the change. The phone handler calls PhoneDialer.Open with the number as shown. The library accepts formatted numbers and throws on a null, empty or whitespace-only string; the handler returns early only on an empty value.

Both handlers are async void, like the event handlers they stand in for. An exception escaping one of them would tear down the app, so each has to contain its failures. FeatureNotSupportedException is the expected case, on a device or emulator with no mail client or no telephony. There the value is handed to CopyToClipboard, so the user still gets the value rather than nothing. Any other exception is written with Logger.DLog in the same form UpdateProfileDetails already uses, with the contact id in brackets. CopyToClipboard has its own try block. The fallback runs inside a catch clause, and an exception raised there would not be caught by the sibling catch.

I considered raising events, say EmailContact and CallContact, and letting HomePage do the work, as with ChatContact. But chat and delete need the host's manager client and navigation, while composing a mail or dialing needs nothing outside the card. An event would also only carry the contact id, so the host would have to find the buddy again to get an address the card already holds. The existing subscriptions and handlers on the host stay untouched. ContactEventArgs, the events and the public members keep their shapes, so every current caller compiles and behaves as before.

Reload needs no change. It rewrites only the title labels and the presence text, and the value labels and their styling are untouched there. Close only hides the view, so the gestures stay attached. When the card is shown again they act on the same fields, which is the behaviour Close's summary already describes for the rest of the state.

Threading is not a concern. Tapped is raised on the UI thread, which is where PhoneDialer.Open and the email composer want to be called. The awaited calls resume on the UI context, so the follow-up clipboard write is also safe.

Some edge cases need thought. A value made only of spaces counts as non-empty for both the placeholder logic and the actions, because both test Length. Keeping the two consistent is more important than second-guessing stored data, so I use Length the same way. A phone string the dialer cannot interpret will simply open the dialer with that text, which is the platform's behaviour. The stored fields are never null, because they start as empty strings and are assigned only from buddy fields. The constructor already requires those to be non-null, since it reads their Length.

Here is an example. Take a contact whose phone is "0123" and whose email is empty. Today the phone row shows black "0123", tapping it does nothing, and the email row shows gray "none". With the change, the phone row shows "0123" underlined in dark blue and a tap opens the dialer with 0123. On a tablet without telephony the same tap puts "0123" on the clipboard. The email row still shows gray "none" and ignores taps, because OnEmailTapped returns when m_currentEmail has length zero.

Now suppose UpdateProfileDetails runs after the contact's phone has been cleared on the server, and the email has been filled in. SetValue turns the phone row into gray italic Label_None. m_currentPhone becomes empty and the underline is removed, so a tap does nothing. The email row gains its value, the dark blue colour and the underline, and a tap composes to the new address. If the lookup had failed instead, the method returns before any of this runs. Both rows keep the look and the action of the values they already show.

A test should check the following. A tap on a non-empty email or phone goes through to the right Essentials call with exactly that value. A tap on an empty value makes no call. FeatureNotSupportedException leads to a clipboard write of the same value. After a refresh changes the values, the next tap uses the new value, and only one action runs per tap. The style should also be checked: underlined and dark blue for values, gray with no underline for placeholders, both at construction and after a refresh.

The header comment has to say that the card now offers these actions itself. The UpdateProfileDetails summary should note that the tap actions stay in step with the labels, including when a failed lookup leaves the labels as they were.

@@ -4,10 +4,14 @@
  * host to chat with, delete or move that contact. The constructor keeps the value and title labels
  * in fields. UpdateProfileDetails can then look the contact up again by m_buddyId through the
  * app's manager client and rewrite those labels in place, and Reload can reapply the localized
- * titles and presence text. Close hides the card and raises Closed.
+ * titles and presence text. Close hides the card and raises Closed. Tapping a non-empty email
+ * starts a new mail to it and tapping a non-empty phone opens the dialer; where the device cannot
+ * do either, the value is copied to the clipboard instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,6 +64,14 @@
         Label m_presenceMessage;
         Image m_statusIcon;
         Label m_groupName;
+
+        /// <summary>
+        /// The email address and phone number the card currently shows. They are kept apart from the
+        /// label text, which holds a placeholder for empty values, and from m_buddy, which a failed
+        /// refresh clears; the tap actions read these when they run.
+        /// </summary>
+        string m_currentEmail = "";
+        string m_currentPhone = "";
 
         /// <summary>
         /// The title labels are assigned during construction, partly through ref parameters, and
@@ -160,6 +172,15 @@
             // store them in the fields through ref.
             StackLayout layoutEmail = CreateNameValueLayout(AppResources.Label_Email, aBuddy.email, ref m_email, ref m_labelTitleEmail);
             StackLayout layoutPhone = CreateNameValueLayout(AppResources.Label_Phone, aBuddy.phone, ref m_phone, ref m_labelTitlePhone);
+
+            // The gestures are attached once here; refreshes only update the stored values and the
+            // styling, so a label never collects more than one recognizer.
+            m_currentEmail = aBuddy.email;
+            m_currentPhone = aBuddy.phone;
+            AddContactAction(m_email, OnEmailTapped);
+            AddContactAction(m_phone, OnPhoneTapped);
+            SetContactActionStyle(m_email, m_currentEmail);
+            SetContactActionStyle(m_phone, m_currentPhone);
             StackLayout layoutCompany = CreateNameValueLayout(AppResources.Label_Company, aBuddy.company, ref m_company, ref m_labelTitleCompany);
             StackLayout layoutCountry = CreateNameValueLayout(AppResources.Label_CountryRegion, aBuddy.country, ref m_country, ref m_labelTitleCountryRegion);
 
@@ -400,6 +421,100 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the value label run the given action when tapped.
+        /// </summary>
+        private void AddContactAction(Label valueLabel, Action action)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (s, e) => { action(); };
+            valueLabel.GestureRecognizers.Add(tapGesture);
+        }
+
+        /// <summary>
+        /// Must run after SetValue or CreateNameValueLayout, which reset the colour. A non-empty
+        /// value is drawn as a link; an empty one keeps the gray placeholder look.
+        /// </summary>
+        private void SetContactActionStyle(Label valueLabel, string value)
+        {
+            if (valueLabel == null)
+            {
+                return;
+            }
+
+            if (value.Length > 0)
+            {
+                valueLabel.TextColor = UiUtils.draroroDarkBlue;
+                valueLabel.TextDecorations = TextDecorations.Underline;
+            }
+            else
+            {
+                valueLabel.TextDecorations = TextDecorations.None;
+            }
+        }
+
+        private async void OnEmailTapped()
+        {
+            string address = m_currentEmail;
+            if (address.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var message = new EmailMessage();
+                message.To = new List<string> { address };
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await CopyToClipboard(address);
+            }
+            catch (Exception ex)
+            {
+                Logger.DLog("Compose email failed for id[{0}] {1}", m_buddyId, ex.Message);
+            }
+        }
+
+        private async void OnPhoneTapped()
+        {
+            string number = m_currentPhone;
+            if (number.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                PhoneDialer.Open(number);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await CopyToClipboard(number);
+            }
+            catch (Exception ex)
+            {
+                Logger.DLog("Open dialer failed for id[{0}] {1}", m_buddyId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for devices without mail or telephony; failures are logged, never thrown, since
+        /// the callers run inside catch clauses of async void handlers.
+        /// </summary>
+        private async Task CopyToClipboard(string text)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+            }
+            catch (Exception ex)
+            {
+                Logger.DLog("Copy to clipboard failed for id[{0}] {1}", m_buddyId, ex.Message);
+            }
+        }
 
         /// <summary>
         /// Each control is null-checked because this also runs from Reload and
@@ -487,7 +602,8 @@
         /// <summary>
         /// Refreshes every shown value from the client's buddy record by id. m_buddy is cleared
         /// first, so a failed lookup leaves it null; Reload's presence update then does nothing and
-        /// the labels keep their last values. A failed lookup is logged, and the method returns.
+        /// the labels keep their last values, as do the email and phone tap actions. A failed lookup
+        /// is logged, and the method returns.
         /// </summary>
         public void UpdateProfileDetails()
         {
@@ -534,6 +650,10 @@
 
             SetValue(ref m_email, m_buddy.email);
             SetValue(ref m_phone, m_buddy.phone);
+            m_currentEmail = m_buddy.email;
+            m_currentPhone = m_buddy.phone;
+            SetContactActionStyle(m_email, m_currentEmail);
+            SetContactActionStyle(m_phone, m_currentPhone);
             SetValue(ref m_company, m_buddy.company);
             SetValue(ref m_country, m_buddy.country);
             SetValue(ref m_groupName, groupName);
